When a mission is lost, the player's HP has usually dropped below zero. The result screen prints that raw value, so it can read something like "-7", and the same negative number goes into the summary kept for a Facebook relaunch. Armor can show a negative count the same way. The screen and the saved summary should never report less than nothing left.

StartShow fills the result panel from the player's live numbers. It casts them with a plain (int): `Hp.text = ((int)player.HP).ToString()` and `Armor.text = (int)player.ARMOR + "/" + Global.ArmorMAX`. The HP cast is repeated for `FacebookUnity.HpSaved`. Nothing bounds these values from below. A mission that ends with Lose() normally ends because the player died. The killing blow probably subtracts more damage than the HP had left, so HP sits below zero when the screen is built. Armor is probably drained by damage in the same way and can overshoot too.

For a player at HP -7.5 the panel now reads "-7", and HpSaved is stored as -7. A relaunch through the Facebook path then reports a negative "HP saved", which makes no sense to the player. With the change both the label and HpSaved become 0. A player who survives with HP 42.9 sees "42" before and after, because the truncating cast is unchanged for non-negative values. Armor at -3 would print "-3/" followed by the maximum today, and "0/" followed by the maximum afterwards.

I want the clamp computed once per stat and reused, so the label and the stored summary cannot disagree. I'll take local `hpLeft` and `armorLeft` values built with `Mathf.Max(0, (int)...)`. The (int) cast stays exactly as it is today, so whatever numeric type HP and ARMOR have, the expression still compiles and truncates as before. Only the result is floored at zero. Mathf is already available through the UnityEngine import, and its int overload of Max avoids any extra conversion.

I thought about fixing this where HP is reduced, in the player code. But this screen is where the numbers are presented as a score, and other systems may rely on HP going negative to detect death. So the result screen is the right place to decide what counts as HP saved. I also considered rounding up, so a survivor with 0.4 HP shows 1. That would change what survivors see today, so I'm leaving the truncation alone. I'm not adding an upper clamp against ArmorMAX either, because overshooting the maximum is not shown to happen.

Nothing else needs to change. The win banner, grade, kills, coins and rank logic are untouched. The exit flow after StartShow is unchanged as well: TapToExit, CanExitToMenu and BackAction. A test should run StartShow with the player's HP set below zero and assert that `FacebookUnity.HpSaved` is 0 and the HP label reads "0". A second case with a positive fractional HP should check that the truncated value still comes through as before.

@@ -57,15 +57,19 @@
 		Kills.text = gc.EnemyKilled.ToString();
 		Headshots.text = gc.Headshots.ToString();
 		CriticalHits.text = gc.CriticalHits.ToString();
-		Hp.text = ((int)player.HP).ToString();
-		Armor.text = (int)player.ARMOR + "/" + Global.ArmorMAX;
+		// A lost mission usually ends with HP (and possibly armor) pushed below zero by the last hit;
+		// the screen and the Facebook summary report what is left, which is never less than nothing.
+		int hpLeft = Mathf.Max(0, (int)player.HP);
+		int armorLeft = Mathf.Max(0, (int)player.ARMOR);
+		Hp.text = hpLeft.ToString();
+		Armor.text = armorLeft + "/" + Global.ArmorMAX;
 		Exp.text = "+" + gc.Exp;
 		RewardSilverCoins.text = FacebookUnity.RewardNormal.ToString();
 		RewardGoldCoins.text = FacebookUnity.RewardGold.ToString();
 
 		// Rank 1 to 5 for the grades D, C, B, A, S.
 		FacebookUnity.MissionRank = "DCBAS".IndexOf(grade) + 1;
-		FacebookUnity.HpSaved = (int)player.HP;
+		FacebookUnity.HpSaved = hpLeft;
 		FacebookUnity.Kills = gc.EnemyKilled;
 		FacebookUnity.Headshods = gc.Headshots;
 		FacebookUnity.CriticalHits = gc.CriticalHits;
